When the device keeps answering that it is waiting for the sensor, `GetBootState` always makes three reads with a one-second pause after each, then throws. A slow sensor may need longer than that, and the blocked caller has no way to stop waiting. Let users of `FalconBootLoaderCommunication` choose how many reads are made and how long each pause lasts, rejecting a read count below one or a negative pause. Also let them cancel the wait, which should end promptly with `OperationCanceledException`. Anyone who sets nothing must keep today's three reads, one-second pauses and the same final exception.

`GetBootState` polls the device in a loop. Each pass calls `InternalGetBootState`, returns the state unless it is `BootState.WaitingForSensorResposne`, and otherwise sleeps before the next pass. The loop bound is a literal 3 and the pause is the private constant `BootStateReadInterval`, which is 1000 milliseconds. After three waiting replies the method throws `WaitingForSensorResponseException`. Nothing outside the class can influence either number.

That is a tight limit for a value that depends on hardware. Three waiting replies give the sensor about three seconds plus the time the reads take. If a sensor needs four seconds, the method gives up on a device that would have answered two reads later. The only remedy today is to call `GetBootState` again after catching the exception, which builds a second retry loop around the first one.

The second gap is that the wait cannot be interrupted. `Thread.Sleep` holds the calling thread for the full second, and the method accepts nothing that could tell it to stop. With three seconds that is a nuisance. Once the wait can be configured to last longer, it becomes a real problem, because a user who aborts an update would have to sit through the whole remaining wait. I therefore treat the longer wait and the cancellation as one feature.

For the two numbers I prefer settable properties, `BootStateReadAttempts` and `BootStateReadInterval`, over a second constructor. The existing constructor takes only an `ICommunicationController`, and it may well be called by a dependency injection container. Some containers choose the constructor with the most parameters and would then fail to resolve two plain integers. Properties leave construction as it is, and an object initializer still lets a caller set both values in one expression.

The constant that holds the pause today is private, so I can rename it to `DefaultBootStateReadInterval` and give its old name to the public property. The literal 3 becomes `DefaultBootStateReadAttempts`. Both backing fields start from these defaults, so an instance that nobody configures still makes three reads and pauses for 1000 milliseconds after each waiting reply.

Both setters need a bound. A read count of zero would skip the loop entirely and report that the sensor is not responding although the device was never asked, so the smallest legal count is 1. A negative pause is wrong as well, and -1 is the dangerous value, because `WaitOne` takes it to mean an infinite timeout. A pause of 0 is legitimate and simply means that the reads follow each other directly. Illegal values raise `ArgumentOutOfRangeException` in the setter, where the mistake is made, and not later during a firmware update.

For cancellation I add an overload of `GetBootState` that takes a `CancellationToken`, and the version without parameters delegates to it with `CancellationToken.None`. The class implements `IBootLoaderCommunication`, so the parameterless method has to keep its signature. I leave the interface alone, because extending it would force every other implementation to follow. The consequence is that code holding only the interface type cannot reach the overload or the properties. Such code keeps working as before, and whoever creates the object can still configure it.

The pause itself changes from `Thread.Sleep` to `cancellationToken.WaitHandle.WaitOne(readInterval)`, followed by `ThrowIfCancellationRequested`. `WaitOne` returns when the interval has passed or when the token is cancelled, whichever comes first. Slicing the sleep into short pieces and checking a flag between them would also work, but it reacts later and needs another arbitrary number. With `CancellationToken.None` the handle is never signalled, so the call lasts for the configured interval, just as the sleep does. One small difference is that `WaitOne` can pump COM messages on an STA thread, while `Thread.Sleep` does not. I consider that acceptable here.

I also check the token once before the loop, so a token that is already cancelled causes no device traffic at all. A read in progress is not interrupted, because the token only reaches the pause. If cancellation arrives during a read and that read returns a usable state, the method returns the state, since throwing away a valid answer would help nobody. If the read returns the waiting state instead, the following `WaitOne` returns at once and the exception is thrown.

The present loop also pauses after the last waiting reply, just before it throws. Skipping that final pause is tempting, but it would shorten the default wait from about three seconds to about two, and callers may depend on that spacing before they try again. I keep it and say so in the comment. If cancellation arrives during this last pause, `OperationCanceledException` wins over `WaitingForSensorResponseException`, which matches what the caller has just asked for.

Take a device that sends six waiting replies and then a usable state, with 10 reads and a pause of 500 milliseconds wanted. Under the present lines these numbers cannot be expressed: the method makes three reads, spends 3000 milliseconds in pauses and throws "WES/A is not responding". With the properties set to 10 and 500, the loop pauses six times, again 3000 milliseconds in total, and the seventh read returns the state. With the defaults, the same device still leads to the exception after three reads.

As a second example, suppose the pause is 1000 milliseconds and the caller wants to stop 200 milliseconds into the first one. Today the thread sleeps for the remaining 800 milliseconds, reads again, and may go on to a third read. With the overload, the wait ends shortly after the 200 milliseconds with `OperationCanceledException`, and there is no second read.

I copy both properties into local variables at the start of the call. Otherwise a different thread that changes `BootStateReadAttempts` during the wait could alter the loop bound halfway through, and the length of the wait would be hard to explain. With the copies, a new value applies to the next call, and the property comments say so. The comment in the file header also has to mention the settings and the cancellation, and the comment above the loop can no longer speak of three tries as a fixed number.

Tests should use a fake `ICommunicationController` that supplies a sequence of state bytes. They should pin down that an unconfigured instance makes exactly three reads before `WaitingForSensorResponseException`, and that a count of 1 makes a single read. With a pause of 0 and a larger count, a state that arrives late should be returned. A cancelled token should cause no read, and cancelling during a long pause should end the call well before that pause is over. Finally, the setters should reject 0 reads and a pause of -1, while accepting 1 and 0 respectively.

@@ -3,8 +3,9 @@
  * write on object index BootLoadedObjectIdx, schedules it on the communication controller and
  * blocks until it has run. Telegrams go to a property chosen by their type, and boot start
  * restarts the device before its write. Boot-state reads are retried while the device answers that
- * it is waiting for the sensor. Read results arrive through operation callbacks, which fill a
- * local variable before the wait returns.
+ * it is waiting for the sensor; the number of reads and the pause after each waiting reply can be
+ * set, and the wait can be cancelled. Read results arrive through operation callbacks, which fill
+ * a local variable before the wait returns.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,15 @@
     public class FalconBootLoaderCommunication : IBootLoaderCommunication
     {
         /// <summary>
-        /// Pause in milliseconds between boot-state reads, so three waiting replies span about
-        /// three seconds.
-        /// </summary>
-        private const int BootStateReadInterval = 1000;
+        /// Default number of boot-state reads before the wait for the sensor is given up.
+        /// </summary>
+        private const int DefaultBootStateReadAttempts = 3;
+
+        /// <summary>
+        /// Default pause in milliseconds after each waiting reply, so three waiting replies span
+        /// about three seconds.
+        /// </summary>
+        private const int DefaultBootStateReadInterval = 1000;
 
         /// <summary>
         /// Each telegram type and boot command is written to its own property id on the same
@@ -49,9 +55,49 @@
         private readonly Logger _logger = Logger.GetLogger();
         private readonly IBuilder _builder = new OperationBasedBuilder();
 
+        private int _bootStateReadAttempts = DefaultBootStateReadAttempts;
+        private int _bootStateReadInterval = DefaultBootStateReadInterval;
+
         public FalconBootLoaderCommunication(ICommunicationController communicationController)
         {
             _communicationController = communicationController;
+        }
+
+        /// <summary>
+        /// Number of boot-state reads GetBootState makes while the device answers that it is
+        /// waiting for the sensor. Must be at least one; a new value applies to the next call.
+        /// </summary>
+        public int BootStateReadAttempts
+        {
+            get { return _bootStateReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one boot-state read is required");
+                }
+                _bootStateReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each waiting reply. Zero reads again without a pause; a new
+        /// value applies to the next GetBootState call.
+        /// </summary>
+        public int BootStateReadInterval
+        {
+            get { return _bootStateReadInterval; }
+            set
+            {
+                // -1 would otherwise be taken as an infinite timeout by the wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The pause between boot-state reads must not be negative");
+                }
+                _bootStateReadInterval = value;
+            }
         }
 
         /// <summary>
@@ -77,16 +123,38 @@
 
         public BootState GetBootState()
         {
-            // Three tries; the pause also follows the third waiting reply before the exception is
-            // thrown, and a failed read from InternalGetBootState escapes at once without retry.
-            for (int i = 0; i < 3; i++)
+            return GetBootState(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the boot state and waits for the sensor as GetBootState() does, but stops waiting
+        /// once the token is cancelled. A read that is already running is not interrupted, and a
+        /// usable state it delivers is still returned.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the first read or during the wait for the sensor.
+        /// </exception>
+        public BootState GetBootState(CancellationToken cancellationToken)
+        {
+            // Taken once, so that changing the properties does not affect a running wait.
+            int readAttempts = BootStateReadAttempts;
+            int readInterval = BootStateReadInterval;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The pause also follows the last waiting reply before the exception is thrown, and a
+            // failed read from InternalGetBootState escapes at once without retry.
+            for (int i = 0; i < readAttempts; i++)
             {
                 var bootState = InternalGetBootState();
                 if (bootState != BootState.WaitingForSensorResposne)
                 {
                     return bootState;
                 }
-                Thread.Sleep(BootStateReadInterval);
+
+                // Returns early when the token is cancelled during the pause.
+                cancellationToken.WaitHandle.WaitOne(readInterval);
+                cancellationToken.ThrowIfCancellationRequested();
             }
             throw new WaitingForSensorResponseException("WES/A is not responding");
         }
